The view of approved employee changes can only be cut by date. Someone who wants the approved changes of one organization or one employee gets every row of the period that the query returns for the user, and each screen has to sort that out itself. Let a caller ask for one organization, one person or both, with the same result from either way of loading, and let a view be opened directly on a chosen period with such a choice. Callers that ask for nothing extra must keep getting exactly what they get today.

The only knobs this class offers a caller are Start_Date and End_Date, both public fields that default to DateTime.Today. Whatever the query returns for that period goes into the table named by TableName and stays there. A screen that deals with a single department or a single employee therefore receives the whole period and has to thin it out on its own, and two screens doing that can easily disagree on details such as rows without an id. Since the class owns the load, the choice belongs here.

There is a second awkwardness next to it. The comment on the date fields says that a load started from the constructor covers only today. The update-approved form shows the consequence: it builds the view, then sets Start_Date and End_Date, then calls LoadData. When the isempty argument is false, that means one query for today whose rows are thrown away at once by the next one. A narrowed view would suffer in the same way, because the choice could only be made after the first load had already run.

My first thought is to pass the choice to the stored procedure. LoadEmptyData already sends Pr_Person_ID_Request with a fixed 0 and List_Pr_Organization_ID_Str from UserInfo.ListPrOrganizationID, so both look like natural hooks. I decide against them. The word Request suggests that the person parameter probably means whoever is asking, not the employee the row is about, and putting an employee id there could change the result in ways I cannot predict from this class. The organization list is the user's own list, and I do not want a convenience option to replace it.

So the query stays as it is, and the rows are narrowed once they have arrived. That keeps the option purely subtractive: the table can only end up with a subset of what the procedure returned for this user. The cost is that the full period still travels from the database. For a date range of approved changes I accept that; if it ever becomes a burden, the procedure can gain proper parameters without callers noticing.

The choice is held in two public Int64 fields, Pr_Organization_ID_Filter and Pr_Person_ID_Filter, which sit beside the date fields and are set the same way before a load. Zero means no narrowing. A nullable type would also work, but zero already serves as the neutral person id in the parameter that LoadEmptyData sends, and a plain number is easier to fill from a screen. The flip side is that nobody can ask for rows whose id is literally 0, which I do not expect to be a real id.

The work is done by a private method, RemoveUnwantedRows, called by LoadData and LoadEmptyData right after LoadDataSet. It returns immediately when both fields are 0, so the form mentioned above, which sets only the dates, ends up with the same rows as now. Otherwise it walks the table from the last row to the first, because removing by index while counting upward would skip the row that slides into the freed position.

How a row leaves the table matters. Calling Delete on a row that was loaded as unchanged would leave it in the collection marked as deleted, and a later save of the DataSet could then try to delete the record in the database. RemoveAt takes the row out entirely, with no pending change left behind. That is the right meaning here: the row is not wanted in this view, but nothing has happened to the record.

The comparison sits in a small helper, IsMatch, which takes the row, the column name and the wanted id. An id of 0 matches everything. A DBNull value matches no requested id, so a change record without an organization disappears when a particular organization is asked for. The value goes through Convert.ToInt64 before comparing, because a numeric column may well arrive as decimal or int depending on the provider, and a direct cast from object would fail on those.

Take a period for which the query returns three rows: organization 12 with person 501, organization 12 with person 502, and organization 15 with person 501. Under the present lines the table holds all three, whatever the screen is about. With Pr_Organization_ID_Filter set to 12 and the person left at 0, the walk removes the third row and two remain. With 12 and 501 together, only the first row remains, since both conditions have to hold.

With both fields at 0, the same three rows stay, as now. If I ask for person 999, the table ends up empty but keeps its columns, just as a query without results would leave it, so code bound to it needs no special case. Going back from a narrow choice to a wider one requires another load, because the removed rows are gone from memory. The field comment says that each load applies the values it finds, so this should not surprise anyone.

In LoadEmptyData the call belongs inside the lock on PlsqlSynchronizingObject. Otherwise other code taking the same lock could see the table filled but not yet narrowed. The comment there speaks of two steps, the clear and the refill, so it has to mention the third. LoadData takes no lock today, as its own comment says, and I leave that alone; on that path the full set is briefly in the table before the narrowing finishes, which is the same kind of exposure that its clear and refill already have.

For opening a view directly on a chosen period I want a constructor that takes the start, the end and the two ids. It registers the fields, stores the four values and then calls LoadData, so the very first query already covers the right period and is already narrowed. Its argument list cannot be confused with the one that takes a bool. Like the other loading constructors it goes through LoadData, which does not assign DataTable. Two comments stop being true with it: the one saying that a load from the constructor covers only today, and the one that refers to the other constructor in the singular.

Two limits deserve to be stated. The organization match is exact, so asking for a parent unit does not bring in the units below it. Also, the narrowing relies on the result having columns named Pr_Organization_ID and Pr_Person_ID, which is probably the case but still has to be checked against the procedure. Should one be missing, reading it from a row throws an ArgumentException. I prefer that to quietly showing unfiltered rows to someone who asked for one person.

A test should fill the table with the three rows above plus one whose organization is DBNull, and pin down the cases separately: both ids at 0 keeps all four, organization 12 keeps two, 12 with 501 keeps one, and an unknown person keeps none. It should run them through both LoadData and LoadEmptyData, and check that no remaining row is in a deleted state. A last case should confirm that the new constructor sends the given dates in its only query and that the ids apply to that first result.

@@ -3,7 +3,8 @@
  * after this view, by calling a stored procedure. Constructors register the column metadata and
  * may run the query at once. LoadEmptyData runs the same query under a shared lock, then binds
  * DataTable and adds an organization lookup table. SetRole picks the permission constant according
- * to the security mode.
+ * to the security mode. Both loaders can be narrowed to one organization, one person or both: rows
+ * that do not match are taken out of the table right after the query.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -21,11 +22,25 @@
         #region Field
         /// <summary>
         /// Start_Date and End_Date are sent as the procedure's date range. Both default to today,
-        /// so a load started from the constructor covers only today. Set them before calling
-        /// LoadData again to query another range.
+        /// so a load started from a constructor that takes no range covers only today. Set them
+        /// before calling LoadData again to query another range.
         /// </summary>
         public DateTime Start_Date = DateTime.Today;
         public DateTime End_Date = DateTime.Today;
+
+        /// <summary>
+        /// Keeps only the rows whose Pr_Organization_ID equals this value. 0 means every
+        /// organization that the query returns. The match is exact, so units below the given
+        /// organization are not included.
+        /// </summary>
+        public Int64 Pr_Organization_ID_Filter = 0;
+
+        /// <summary>
+        /// Keeps only the rows whose Pr_Person_ID equals this value. 0 means every person.
+        /// When both filters are set, a row has to match both of them.
+        /// Each load applies the values it finds, so load again after changing a filter.
+        /// </summary>
+        public Int64 Pr_Person_ID_Filter = 0;
         #endregion
 
         #region Contructor
@@ -42,7 +57,7 @@
 
         /// <summary>
         /// When isempty is true no query runs. Otherwise the data loads before the fields are
-        /// registered, which is the reverse of the order in the other constructor.
+        /// registered, which is the reverse of the order in the other constructors.
         /// </summary>
         public Hr_Employee_Info_Temp_Approved_New_View(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Hr_Employee_Info_Temp_Approved_New_View")
         {
@@ -53,6 +68,29 @@
 
 
             LoadFields();
+        }
+
+        /// <summary>
+        /// Opens the view on the given range, narrowed to one organization and one person, so the
+        /// first query already covers what the caller wants.
+        /// </summary>
+        /// <param name="ftsmain">Main object of the application</param>
+        /// <param name="startDate">First date of the range</param>
+        /// <param name="endDate">Last date of the range</param>
+        /// <param name="organizationID">Organization to keep, 0 for all</param>
+        /// <param name="personID">Person to keep, 0 for all</param>
+        public Hr_Employee_Info_Temp_Approved_New_View(GARRERIAMain ftsmain, DateTime startDate, DateTime endDate,
+            Int64 organizationID, Int64 personID) : base(ftsmain, "Hr_Employee_Info_Temp_Approved_New_View")
+        {
+            LoadFields();
+
+            // The values must be in place before LoadData, which reads all four of them.
+            Start_Date = startDate;
+            End_Date = endDate;
+            Pr_Organization_ID_Filter = organizationID;
+            Pr_Person_ID_Filter = personID;
+
+            LoadData();
         }
 
         #endregion
@@ -112,6 +150,9 @@
             // Unlike LoadEmptyData, this path takes no lock, does not assign DataTable and does
             // not call LoadOtherDm.
             GARRERIAMain.DbMain.LoadDataSet(oraDb, DataSet, TableName);
+
+            // Does nothing unless an organization or a person was asked for.
+            RemoveUnwantedRows();
         }
 
 
@@ -126,14 +167,16 @@
             GARRERIAMain.DbMain.AddInParameter(oraDb, "List_Pr_Organization_ID_Str", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
             GARRERIAMain.DbMain.AddInParameter(oraDb, "Pr_Person_ID_Request", DbType.Int64, 0);
 
-            // The clear and refill run while holding DbMain.PlsqlSynchronizingObject, so other
-            // code that locks the same object cannot run between the two steps.
+            // The clear, the refill and the narrowing run while holding
+            // DbMain.PlsqlSynchronizingObject, so other code that locks the same object cannot
+            // run between these steps or see rows that were not asked for.
             lock (GARRERIAMain.DbMain.PlsqlSynchronizingObject)
             {
                 if (DataSet.Tables[TableName] != null)
                     DataSet.Tables[TableName].Clear();
 
                 GARRERIAMain.DbMain.LoadDataSet(oraDb, DataSet, TableName);
+                RemoveUnwantedRows();
             }
             // Points DataTable at the table just filled, so it follows the latest result.
             DataTable = DataSet.Tables[TableName];
@@ -164,6 +207,46 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Takes the rows that do not match Pr_Organization_ID_Filter and Pr_Person_ID_Filter out
+        /// of the table just loaded. Leaves the table alone when neither filter is set.
+        /// </summary>
+        private void RemoveUnwantedRows()
+        {
+            if (Pr_Organization_ID_Filter == 0 && Pr_Person_ID_Filter == 0)
+                return;
+
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+
+            // Runs from the end so that a removal does not shift rows still to be checked.
+            // RemoveAt is used instead of DataRow.Delete, which would leave the row in the table
+            // as a pending deletion.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMatch(rows[i], "Pr_Organization_ID", Pr_Organization_ID_Filter)
+                    || !IsMatch(rows[i], "Pr_Person_ID", Pr_Person_ID_Filter))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when wantedID is 0 or equals the id in the given column. An empty column never
+        /// matches a wanted id.
+        /// </summary>
+        private static bool IsMatch(DataRow row, string columnName, Int64 wantedID)
+        {
+            if (wantedID == 0)
+                return true;
+
+            object value = row[columnName];
+            // Convert accepts any numeric type that the provider may use for the column.
+            return value != DBNull.Value && Convert.ToInt64(value) == wantedID;
+        }
+        #endregion
+
 
 
 
